When a command run through the process runner fails, the error text it hands back is often too thin to act on. A timeout reports only the word "timeout", with no mention of which command hung, how long it was given, or what it wrote to stderr before being stopped. A missing executable or a missing working directory surfaces as a bare system message that may not name the program. If the machine or user PATH cannot be read, every command lookup fails. Errors should say what was being run and why it failed. PATH lookup should degrade gracefully instead of failing outright.

Run builds a ProcessStartInfo, starts the process with redirected output, and waits up to timeoutMs. On timeout it tries to kill the process tree, silently swallows any failure from Kill, and returns ExitCode -1 with StdErr set to the literal "timeout". Anything that already arrived in the error StringBuilder is dropped. If Start throws, the catch returns ExitCode -1 with StdErr equal to exception.Message and nothing else. The program uses these results to probe git and gh state, for example "config --global user.name" with a 10000 ms limit and "auth status --hostname github.com". When one of those goes wrong, the text that reaches the user or a log is the only clue to what happened.

The timeout case is the weakest. The bare word "timeout" does not say whether git or gh hung, or which subcommand. It does not give the limit either. The stderr that was captured before the kill is exactly what would explain a hang, for instance a credential prompt or a network warning, and it is thrown away. If the kill itself fails, the process may still be running, and nobody is told. I want the timeout message to start with "timeout" so it still reads the same at a glance. After that it should name the command and the limit, note any failure to stop the process, and append whatever stderr was collected.

The start-failure case comes next. Whether exception.Message names the program depends on the runtime, and on its own it never shows the arguments. Two causes are common enough to handle on purpose. The first is an executable path that does not exist, which Process.Start reports as a Win32Exception with native error 2. The second is a working directory that does not exist, which surfaces as a generic "directory name is invalid" style error that points at the wrong thing. For the first I add a filtered catch on Win32Exception with NativeErrorCode 2. It says the named file was not found and keeps the original message after it, so no detail is lost. For the second I check Directory.Exists before building the start info and return a clear ExitCode -1 result naming the directory. I resolve workingDirectory ?? Environment.CurrentDirectory once and reuse it for the WorkingDirectory property, so what I check is exactly what is used. Every other exception now goes out as "Cannot run <command>: <message>".

I considered throwing instead of returning results for these failures. Run's contract is clearly "never throw, return ExitCode -1 with an explanation", and callers read ProcessResult without try/catch. So I keep that shape and only enrich StdErr. ExitCode stays -1 in every failure path, and StdOut on timeout is still the captured output.

A small private helper, DescribeCommand, formats the file name with its arguments, or just the file name when arguments are empty. That way all four messages describe the command the same way and I do not repeat the interpolation logic. Since the arguments end up in error text, I checked the kinds of calls the program makes: git config reads, gh auth status, remote queries. None of them carry secrets on the command line, so echoing them is fine.

CurrentPath reads the Machine and User PATH through Environment.GetEnvironmentVariable with an explicit target. That goes to the registry on Windows, and a restricted environment could probably make it throw. Since CurrentPath feeds Run, RunInPowerShellWindow and FindExecutable, one unreadable scope would break every command. I wrap each read in a private ReadPath that returns an empty string on failure. The de-duplicating loop already skips empty entries, so an unreadable scope simply contributes nothing and the process PATH still works. I prefer this to catching around the whole method, which would lose the scope that could be read.

Here is an example. Suppose Run(gitExe, "config --global user.name", null, 10000) hangs and has printed "warning: unable to access config" to stderr. Today StdErr is "timeout". With the change it becomes "timeout: <gitExe> config --global user.name did not finish within 10000 ms.", then a newline and the warning line. If Kill also threw, for example with "Access is denied.", the first line ends with " The process could not be stopped: Access is denied."

A second example: Run with a working directory that has since been deleted. Today the runner reaches Process.Start and returns whatever the start error says. Now it returns "Cannot run <command>: working directory '<path>' does not exist." without attempting the start. If the executable is missing instead, the result is "Cannot run <command>: '<fileName>' was not found." followed by the system message.

There are a few edge cases. The new directory check applies to the null case too, and Environment.CurrentDirectory practically always exists, so default calls behave as before. Error code 2 is the only native code I special-case. Other Win32 failures, such as access denied, fall through to the general catch with the command prefix. Reading error.ToString() after a kill has the same concurrency exposure as the existing read of output.ToString(), so I am not introducing a new kind of race.

Tests should pin down several things. A timeout StdErr should start with "timeout" and contain both the command and the limit. Stderr written before a hang should appear in the timeout result. A nonexistent executable should give ExitCode -1 with "was not found" and the file name. A nonexistent working directory should return without starting anything and name the directory. Finally, CurrentPath should still return the process PATH entries when a scope read fails.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace AI_BUDDY;
@@ -14,11 +15,15 @@
 	/// </summary>
 	public static ProcessResult Run(string fileName, string arguments, string? workingDirectory, int timeoutMs)
 	{
+		string directory = workingDirectory ?? Environment.CurrentDirectory;
+		if (!Directory.Exists(directory))
+			return new ProcessResult { ExitCode = -1, StdErr = $"Cannot run {DescribeCommand(fileName, arguments)}: working directory '{directory}' does not exist." };
+
 		ProcessStartInfo startInfo = new()
 		{
 			FileName = fileName,
 			Arguments = arguments,
-			WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory,
+			WorkingDirectory = directory,
 			UseShellExecute = false,
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
@@ -53,24 +58,43 @@
 
 			if (!process.WaitForExit(timeoutMs))
 			{
+				string killNote = "";
 				try
 				{
 					process.Kill(entireProcessTree: true);
 				}
-				catch (Exception)
-				{
-				}
-
-				return new ProcessResult { ExitCode = -1, StdOut = output.ToString(), StdErr = "timeout" };
+				catch (Exception killException)
+				{
+					killNote = $" The process could not be stopped: {killException.Message}";
+				}
+
+				string timeoutMessage = $"timeout: {DescribeCommand(fileName, arguments)} did not finish within {timeoutMs} ms.{killNote}";
+				string capturedError = error.ToString();
+				if (capturedError.Length > 0)
+					timeoutMessage += Environment.NewLine + capturedError;
+
+				return new ProcessResult { ExitCode = -1, StdOut = output.ToString(), StdErr = timeoutMessage };
 			}
 
 			process.WaitForExit(); // ensure async output drains
 			return new ProcessResult { ExitCode = process.ExitCode, StdOut = output.ToString(), StdErr = error.ToString() };
 		}
+		catch (Win32Exception exception) when (exception.NativeErrorCode == 2)
+		{
+			return new ProcessResult { ExitCode = -1, StdErr = $"Cannot run {DescribeCommand(fileName, arguments)}: '{fileName}' was not found. {exception.Message}" };
+		}
 		catch (Exception exception)
 		{
-			return new ProcessResult { ExitCode = -1, StdErr = exception.Message };
-		}
+			return new ProcessResult { ExitCode = -1, StdErr = $"Cannot run {DescribeCommand(fileName, arguments)}: {exception.Message}" };
+		}
+	}
+
+	/// <summary>
+	///  Command text for error messages: the program followed by its arguments, if any.
+	/// </summary>
+	private static string DescribeCommand(string fileName, string arguments)
+	{
+		return string.IsNullOrWhiteSpace(arguments) ? fileName : fileName + " " + arguments;
 	}
 
 	/// <summary>
@@ -108,8 +132,8 @@
 	/// </summary>
 	public static string CurrentPath()
 	{
-		string machine = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) ?? "";
-		string user = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? "";
+		string machine = ReadPath(EnvironmentVariableTarget.Machine);
+		string user = ReadPath(EnvironmentVariableTarget.User);
 		string current = Environment.GetEnvironmentVariable("PATH") ?? "";
 		List<string> entries = [];
 		HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
@@ -122,6 +146,22 @@
 		}
 
 		return string.Join(Path.PathSeparator, entries);
+	}
+
+	/// <summary>
+	///  Reads PATH for one scope. A scope that cannot be read (registry access denied, for example)
+	///  contributes nothing instead of failing every command resolution.
+	/// </summary>
+	private static string ReadPath(EnvironmentVariableTarget target)
+	{
+		try
+		{
+			return Environment.GetEnvironmentVariable("PATH", target) ?? "";
+		}
+		catch (Exception)
+		{
+			return "";
+		}
 	}
 
 	/// <summary>
